On the level-select screen, the only keyboard control is Escape, which goes back. Stepping through tracks requires clicking the on-screen arrow buttons. The Up and Down arrow keys should also move to the next or previous track, wrapping at the ends exactly like the buttons, so keyboard players can browse.

Update handles input by polling. Every click block checks Input.GetMouseButtonUp(0) and then runs a HitTest against one texture. The only keyboard input is Input.GetKeyUp(KeyCode.Escape), which saves comes_from and last_selected_level and then loads MainMenu. Level iteration exists only inside the LevelProps.Stats.Length>0 guard. There, IterateUp moves activeLevel forward with a modulo, and IterateDown moves it back and then adds the length when the result goes negative. Neither arrow key does anything today, so a player without a mouse can leave the screen but cannot browse it.

I want the arrow keys to do exactly what the buttons do, so I place the key checks inside the same Stats.Length>0 guard. The modulo then stays safe against an empty list, and I reuse the same arithmetic and the same RefreshInfo call. I follow the existing Escape check and use GetKeyUp rather than GetKey. GetKey would step once per frame while the key is held. GetKeyDown would also work, but GetKeyUp matches how every other input on this screen fires, which is on release. I considered a shared helper for the step logic. The file, however, repeats its logic inline everywhere, and the step is only two statements, so I keep the same style.

Examples with five entries. Pressing Up at index 4 does nothing today; with the change it gives (4+1)%5 = 0 and refreshes. Pressing Down at index 0 gives (0-1)%5 = -1, then -1+5 = 4. Releasing both keys in the same frame steps forward and then back, so the index ends where it started, and RefreshInfo runs twice. That is harmless. A mouse release on a button in the same frame as a key release would step twice. That is an unlikely double input, and I accept it.

SwapConditionTimes reads activeLevel fresh at each step, and LevelLock runs from RefreshInfo, so keyboard navigation needs no further change. The doc comment on Update mentions Escape as the only key, so I extend it to name the arrow keys. A test should check that, with N entries, the Up key wraps N-1 to 0 and the Down key wraps 0 to N-1. It should also check that with zero entries neither key changes activeLevel.

@@ -178,7 +178,8 @@
 	/// <summary>
 	/// Polls input once per frame. Each click block tests Input.GetMouseButtonUp(0) against its own
 	/// texture, so one release triggers every block whose texture contains the cursor; Escape
-	/// leaves the screen the same way the back button does.
+	/// leaves the screen the same way the back button does, and the Up and Down arrow keys step
+	/// through the entries the same way the up and down buttons do.
 	/// </summary>
 	void Update ()
 	{
@@ -207,6 +208,20 @@
 					activeLevel = (activeLevel+1)%LevelProps.Stats.Length;
 					RefreshInfo();
 				}
+			}
+			
+			//Level Iterierung per Tastatur
+			// Released arrow keys wrap exactly like the up and down buttons.
+			if(Input.GetKeyUp(KeyCode.UpArrow)){
+				activeLevel = (activeLevel+1)%LevelProps.Stats.Length;
+				RefreshInfo();
+			}
+			if(Input.GetKeyUp(KeyCode.DownArrow)){
+				activeLevel = (activeLevel-1)%LevelProps.Stats.Length;
+				if(activeLevel<0){
+					activeLevel+=LevelProps.Stats.Length;
+				}
+				RefreshInfo();
 			}
 			
 			//Level Iterierung Down
